A raw body in an imported Postman collection that states no language is classed from its text alone. A JSON template with an unquoted placeholder, or an XML fragment with no declaration, therefore arrives as plain text even when the request's own Content-Type header says exactly what it is. Such requests should import with the body type their enabled Content-Type header names, whether JSON or XML, including vendor types built on either. A language stated in the body still wins, and headers that name neither format leave today's classification alone.

The raw mode goes to Raw(body), which takes the text and looks for a language under options and then raw. If either is missing, language is null and Raw(text, language) falls back to examining the text. The request element is at hand in Read, yet it never reaches the raw path, so whatever the request says about its own content type has no influence on the result.

Examining the text is a reasonable last resort, but it is strict. The comment on the text overload spells out the rules: "{oops" fails to parse and becomes Text, and XML is recognised by an opening XML declaration. Both rules miss bodies that are common in collections. A Postman body is often a template, and a placeholder used as a number makes it invalid JSON until it is filled in. XML fragments are routinely written without a declaration.

Take a request with no options, a Content-Type header of application/json, and the body {"id": {{userId}}}. The text starts with a brace, the parse fails at the inner braces, and today the draft is Text. With the header consulted, language is "json" before the text overload is called, so the draft becomes Json and its text is kept exactly as written, placeholder included.

The XML case behaves the same way. For <order><id>7</id></order> with Content-Type set to text/xml; charset=utf-8, the present code finds no declaration and yields Text. After the change the parameter is cut off, text/xml is recognised as XML, and the draft is Xml. Without that header the same fragment still ends up as Text, because I am not loosening the detection itself.

Loosening detection is the obvious alternative, and I decide against it. Accepting anything that starts with a brace as JSON would also catch text that merely looks like it, and accepting anything that starts with an angle bracket would sweep up HTML. The header is a statement by the author of the request, so it is better evidence than a guess from the first character. The reader for the older collection format already passes a language it takes from the headers into this same text overload, so the idea is not foreign to the importer.

The order of precedence matters. The body's own language stays authoritative, so I only consult the header through a null-coalescing step on language. A body marked "javascript" with a JSON header still goes straight to Text, as the comment on the overload promises. When the header gives nothing useful, null still reaches the text overload and detection runs as it does now.

I deliberately let the header speak only for JSON and XML. It would be possible to map text/plain to a stated plain text language, but that would turn a parseable JSON body sent as text/plain from Json into Text, which is a difference nobody needs here. The same goes for a value that is entirely a placeholder such as {{contentType}}: it names neither format, so the text decides.

For matching, I compare the end of the media type with /json, +json, /xml and +xml, ignoring case. That covers application/json, text/xml and vendor types such as application/vnd.api+json without a list to maintain, while application/x-ndjson correctly matches nothing. I considered the framework's media type parser, but a header like application/json; charset={{cs}} carries braces that are not legal in a parameter value and it would probably be rejected whole. Cutting at the first semicolon handles it.

Choosing the header needs a little care too. Header names are case-insensitive, so content-type must count. A disabled row is not part of the request, so it is skipped, just as a disabled body is treated as absent. If several enabled rows exist, I take the first and do not search on for one that happens to suit; a first row of text/plain therefore leaves the decision to detection. Rows that are not objects are ignored, as they are for form parts.

The header member may be missing, or may be something other than an array. I check its kind before enumerating, so such a request gets no hint and keeps its present classification instead of failing the import. Reading headers stored as one block of text would be a separate piece of work, and I would first want to check how the rest of the collection reader treats that form.

Two results shift that deserve a mention. A body whose text parses as JSON but whose header says XML now becomes Xml, because the header outranks detection. An empty raw body with a JSON header becomes an empty Json draft where it was an empty Text one. Both follow from trusting the declaration, and the second matches what happens when the language is stated in the options. The signatures of Read and the text overload do not change, so the other readers keep compiling, and callers that pass null directly still get pure detection.

Tests should pin the two examples above, each paired with the same body and no header to show that detection is unchanged. Beyond that, I would cover a stated language beating a contradicting header, a disabled Content-Type row being ignored, a lower-case header name, a +json vendor type, and text/plain over a valid JSON object still giving Json. A request whose header member is a string should import without an exception. The comments that describe how raw text is classed also have to name the header step, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Maps a Postman request's body object onto a BodyDraft by dispatching on its mode. Raw text is
- * classed as JSON, XML or plain text. Urlencoded and formdata rows are copied. A file body keeps
+ * classed as JSON, XML or plain text from its stated language, else from the request's Content-Type
+ * header, else from the text itself. Urlencoded and formdata rows are copied. A file body keeps
  * its source path, and a GraphQL body keeps its query and variables as text. An absent, non-object
  * or disabled body, or an unknown mode, yields BodyDraft.None, and only the binary content type is
  * read from the renromex block.
@@ -16,7 +17,10 @@
 /// </summary>
 internal static class PostmanBodyReader
 {
-    /// <summary>Maps a request's Postman body block. Never returns <see langword="null"/>.</summary>
+    /// <summary>
+    /// Maps a request's Postman body block. Never returns <see langword="null"/>. The request's
+    /// headers are consulted only for a raw body that states no language.
+    /// </summary>
     public static BodyDraft Read(JsonElement request, JsonElement? renromex)
     {
         // A body counts as absent when the member is missing or is not an object, or when its
@@ -29,7 +33,7 @@
 
         return PostmanJson.Text(body, "mode") switch
         {
-            "raw" => Raw(body),
+            "raw" => Raw(request, body),
             "urlencoded" => new BodyDraft
             {
                 Type = BodyType.Form,
@@ -54,21 +58,24 @@
     }
 
     /// <summary>
-    /// Maps a raw body. <c>options.raw.language</c> is authoritative; without it, detect JSON or XML.
-    /// </summary>
-    private static BodyDraft Raw(JsonElement body)
+    /// Maps a raw body. <c>options.raw.language</c> is authoritative; without it, a Content-Type
+    /// header that names JSON or XML decides, and failing that the text itself is examined.
+    /// </summary>
+    private static BodyDraft Raw(JsonElement request, JsonElement body)
     {
         var text = PostmanJson.Text(body, "raw") ?? string.Empty;
         // The language is read only when both options and options.raw exist; otherwise it stays
-        // null, which makes Raw(text, language) fall back to detecting the content.
+        // null and the Content-Type header is asked. If that gives null as well, Raw(text, language)
+        // falls back to detecting the content.
         var language = PostmanJson.Property(body, "options") is { } options
             && PostmanJson.Property(options, "raw") is { } raw
                 ? PostmanJson.Text(raw, "language") : null;
 
-        return Raw(text, language);
-    }
-
-    /// <summary>
+        return Raw(text, language ?? HeaderLanguage(request));
+    }
+
+    /// <summary>
+    /// Maps raw text under a language the caller takes from the body's options or from a header.
     /// Detection runs only when language is null, so any other stated language, such as
     /// "javascript", goes straight to Text. With no language, "  {\"a\":1}" becomes Json, "{oops"
     /// fails to parse and becomes Text, and "&lt;?xml ..." becomes Xml in any letter case.
@@ -82,6 +89,51 @@
             => new BodyDraft { Type = BodyType.Xml, Xml = text },
         _ => new BodyDraft { Type = BodyType.Text, Text = text },
     };
+
+    /// <summary>
+    /// The raw language implied by the request's first enabled Content-Type header, or
+    /// <see langword="null"/> when there is no such header or it names neither JSON nor XML.
+    /// </summary>
+    private static string? HeaderLanguage(JsonElement request)
+    {
+        // Anything but an array of header rows gives no hint, which leaves the text to decide.
+        if (PostmanJson.Property(request, "header") is not { ValueKind: JsonValueKind.Array } headers)
+        {
+            return null;
+        }
+
+        var contentType = headers.EnumerateArray()
+            .Where(header => header.ValueKind == JsonValueKind.Object
+                && !PostmanJson.IsTrue(header, "disabled")
+                && string.Equals(
+                    PostmanJson.Text(header, "key")?.Trim(), "Content-Type", StringComparison.OrdinalIgnoreCase))
+            .Select(header => PostmanJson.Text(header, "value"))
+            .FirstOrDefault();
+
+        return contentType is null ? null : MediaTypeLanguage(contentType);
+    }
+
+    /// <summary>
+    /// "application/json; charset=utf-8" and "application/vnd.api+json" give "json", "text/xml"
+    /// gives "xml", and "text/plain" or an unresolved "{{contentType}}" gives null.
+    /// </summary>
+    private static string? MediaTypeLanguage(string contentType)
+    {
+        // Parameters are cut off by hand because they may hold placeholders that a strict media
+        // type parser would reject.
+        var mediaType = contentType.Split(';')[0].Trim();
+        if (HasSyntax(mediaType, "json"))
+        {
+            return "json";
+        }
+
+        return HasSyntax(mediaType, "xml") ? "xml" : null;
+    }
+
+    /// <summary>True when the subtype is the syntax itself or carries it as a "+" suffix.</summary>
+    private static bool HasSyntax(string mediaType, string syntax)
+        => mediaType.EndsWith("/" + syntax, StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+" + syntax, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsJson(string text)
     {
